When a Helios bootloader is plugged in, its version and identity are read once, at construction, and nothing reports whether that read worked. If the bootloader does not answer in time, Id, DeviceUID, Version, Revision, MinorRevision and DeviceType stay at 0 for the life of the object. Callers cannot tell a failed read from a real zero, and there is no public way to ask again short of calling GetVersion with five throw-away ref variables.

Callers should be able to ask whether the identity is known (IsVersionInfoAvailable) and to re-read it (RefreshVersionInfo). A successful version read inside RetrieveDLLGeneration should also update these properties.

Today the constructor declares five local variables, passes them by ref to GetVersion and then ignores them. The only lasting effect is that GetVersion copies the answer into the private fields id, version, revision, minorRevision and deviceType. GetVersion returns false when the answer has a zero device type. In that case the fields keep their initial zeros and the constructor drops the bool. From outside, a bootloader that never answered looks the same as one that reported version 0 with UID 0.

This matters downstream. The firmware service casts the device to the bootloader class and compares (ushort)DeviceType against the device_type entries of an XML list. With a failed first read that comparison runs against 0 and quietly matches nothing. The caller has no flag to check first and no clean way to retry.

RetrieveDLLGeneration makes this worse. It calls HeliosBootloaderCommandsImpl.GetVersion(this) directly and checks fi._deviceType > 0, then throws the rest of the answer away. So even when a later read succeeds, the object's properties stay at zero. The device actually answers, and the cached identity never learns from it.

I want two public additions and one small behaviour fix. The first is a read-only IsVersionInfoAvailable property backed by a new private bool versionInfoRead. GetVersion sets it to true on the same branch where it copies the fields. The second is a parameterless RefreshVersionInfo() that holds the five dummy locals now in the constructor and returns GetVersion's result. The constructor then calls RefreshVersionInfo(), and so does RetrieveDLLGeneration. A successful read there therefore updates the cached properties as well.

I considered making the constructor retry or throw on failure. Throwing would break device enumeration, which builds the object through a factory lambda keyed on a product id, and the object is still useful for rebooting even without version data. Retrying inside the constructor would add an arbitrary delay to every plug-in event. Exposing the state and letting the caller decide is the smaller, safer option. I also considered keeping RetrieveDLLGeneration on the direct HeliosBootloaderCommandsImpl call. That would leave two code paths reading the same data with only one of them updating state, which is the awkwardness I'm trying to remove.

The return behaviour of RetrieveDLLGeneration must not change. Its old test was fi._deviceType > 0 on a uint, which is the same as != 0, and GetVersion returns true exactly when _deviceType != 0. So RefreshVersionInfo() returning true selects the same branch as before. The deviceType argument is still what gets passed to GetDLLGenerationFromFirmwareInformation, and a failed read still returns 0. The only new effect is that, after a successful read, Id, DeviceUID, Version, Revision, MinorRevision and DeviceType hold the fresh values, and IsVersionInfoAvailable is true.

The flag only ever goes from false to true. A later failed read leaves it true, just as GetVersion leaves the previously stored fields untouched on failure. The stored values are still valid data from the last good answer, so the flag's meaning, "these properties hold a real answer", stays correct. I'll say so in the doc comment of RefreshVersionInfo, and I'll describe IsVersionInfoAvailable as false while all identity properties are zero, which the one-way transition guarantees. The comment on Id that says it holds 0 if the constructor's read failed becomes incomplete once a later refresh can fill it in. I'll reword it to refer to a successful read and point at the new property. The constructor comment about thrown-away values moves along with the locals, and the constructor gets a short note saying a failed read is not fatal.

Here is an example. Say the first read at construction gets an answer with device type 0. Today Id is 0, DeviceType is 0, and nothing says why. Then the caller calls RetrieveDLLGeneration("1.2.3", 5) and the device now answers with device type 5 and UID 0x1234. Today it returns the generation looked up for type 5 and version "1.2.3", but Id stays 0 and ToString prints "Helios Bootloader 0x00000000". With the new code the return value is the same, Id becomes 0x1234, ToString prints "Helios Bootloader 0x00001234", and IsVersionInfoAvailable is true. If instead both reads fail, both versions return 0, and IsVersionInfoAvailable stays false, so the caller knows the zeros mean nothing.

Existing callers keep compiling and behaving as they do. The firmware manager's call to GetVersion with five refs is unchanged, apart from GetVersion now also setting the private flag. Nothing is renamed or removed, and the interface members keep their signatures. The reboot, checksum, download and file-info paths never touch the identity fields, so they stay as they are.

A test should pin down a few cases with a fake bootloader that first answers device type 0 and then a real type. IsVersionInfoAvailable is false after construction and true after RefreshVersionInfo() succeeds. RefreshVersionInfo() returns false without resetting the flag or the fields when a later answer has type 0. RetrieveDLLGeneration returns the same value as before while also filling DeviceType and Id.

@@ -27,6 +27,11 @@
         private byte revision;
         private byte minorRevision;
         private uint deviceType;
+        /// <summary>
+        /// True once a GetVersion call has received an answer with a non-zero device type. While
+        /// false, id, version, revision, minorRevision and deviceType still hold their initial zeros.
+        /// </summary>
+        private bool versionInfoRead;
         #endregion
 
         #region Constructor
@@ -40,106 +45,131 @@
             // after it, not only the ones for this device.
             HeliosPacket.ReportID = 1;     // To work in bootloader mode; reportId is always 1
 
+            // get firmware version and other info. A failed read is not fatal here: the device is
+            // still created and IsVersionInfoAvailable stays false until a later read succeeds.
+            this.RefreshVersionInfo();
+
+        }
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Gets the device Unique identification
+        /// </summary>
+        public override uint Id
+        {
+            get
+            {
+                // Holds 0 until a version read succeeds; see IsVersionInfoAvailable.
+                return id;
+            }
+        }
+        /// <summary>
+        /// Gets the device type.
+        /// </summary>
+        /// <value>The device type.</value>
+        public override ElrotoDeviceType Type
+        {
+            get
+            {
+                return ElrotoDeviceType.HELIOS_BOOTLOADER;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type description.
+        /// </summary>
+        /// <value>The type description.</value>
+        public override string TypeDescription
+        {
+            get
+            {
+                return "Helios Bootloader";
+            }
+        }
+        /// <summary>
+        /// Gets the version.
+        /// </summary>
+        /// <value>The version.</value>
+        public override uint Version
+        {
+            get
+            {
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// Gets the revision.
+        /// </summary>
+        /// <value>The revision.</value>
+        public override uint Revision
+        {
+            get
+            {
+                return revision;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minor revision.
+        /// </summary>
+        /// <value>The minor revision.</value>
+        public override uint MinorRevision
+        {
+            get
+            {
+                return minorRevision;
+            }
+        }
+
+        /// <summary>
+        /// Device type (AccessoryService.AccessoryType enum in ElrotoCS)
+        /// </summary>
+        public uint DeviceType
+        {
+            get
+            {
+                return deviceType;
+            }
+        }
+        /// <summary>
+        /// The device unique UID
+        /// </summary>
+        public uint DeviceUID
+        {
+            get
+            {
+                return id;
+            }
+        }
+        /// <summary>
+        /// Tells whether the bootloader has answered a version request with a non-zero device type.
+        /// While false, Id, DeviceUID, Version, Revision, MinorRevision and DeviceType are all 0.
+        /// </summary>
+        public bool IsVersionInfoAvailable
+        {
+            get
+            {
+                return versionInfoRead;
+            }
+        }
+
+        /// <summary>
+        /// Asks the bootloader again for its version and identity and updates Id, DeviceUID, Version,
+        /// Revision, MinorRevision and DeviceType when it answers. Useful when the read done at
+        /// construction time failed.
+        /// </summary>
+        /// <returns>false if the bootloader did not answer with a non-zero device type; the
+        /// previously read values and IsVersionInfoAvailable are then kept as they were.</returns>
+        public bool RefreshVersionInfo()
+        {
             // The values filled in here are thrown away. The call only matters because it updates
             // the private fields as a side effect.
             byte paramVersion = 0, paramRevision = 0, paramMinor_revision = 0;
             uint paramDeviceType = 0, paramDeviceUniqueID = 0;
-            // get firmware version and other info.
-            this.GetVersion(ref paramVersion, ref paramRevision, ref paramMinor_revision, ref paramDeviceType, ref paramDeviceUniqueID);
-
-        }
-        #endregion
-        #region Public Properties
-        /// <summary>
-        /// Gets the device Unique identification
-        /// </summary>
-        public override uint Id
-        {
-            get
-            {
-                // Holds 0 if the constructor's version read failed.
-                return id;
-            }
-        }
-        /// <summary>
-        /// Gets the device type.
-        /// </summary>
-        /// <value>The device type.</value>
-        public override ElrotoDeviceType Type
-        {
-            get
-            {
-                return ElrotoDeviceType.HELIOS_BOOTLOADER;
-            }
-        }
-
-        /// <summary>
-        /// Gets the type description.
-        /// </summary>
-        /// <value>The type description.</value>
-        public override string TypeDescription
-        {
-            get
-            {
-                return "Helios Bootloader";
-            }
-        }
-        /// <summary>
-        /// Gets the version.
-        /// </summary>
-        /// <value>The version.</value>
-        public override uint Version
-        {
-            get
-            {
-                return version;
-            }
-        }
-
-        /// <summary>
-        /// Gets the revision.
-        /// </summary>
-        /// <value>The revision.</value>
-        public override uint Revision
-        {
-            get
-            {
-                return revision;
-            }
-        }
-
-        /// <summary>
-        /// Gets the minor revision.
-        /// </summary>
-        /// <value>The minor revision.</value>
-        public override uint MinorRevision
-        {
-            get
-            {
-                return minorRevision;
-            }
-        }
-
-        /// <summary>
-        /// Device type (AccessoryService.AccessoryType enum in ElrotoCS)
-        /// </summary>
-        public uint DeviceType
-        {
-            get
-            {
-                return deviceType;
-            }
-        }
-        /// <summary>
-        /// The device unique UID
-        /// </summary>
-        public uint DeviceUID
-        {
-            get
-            {
-                return id;
-            }
-        }
+            return this.GetVersion(ref paramVersion, ref paramRevision, ref paramMinor_revision, ref paramDeviceType, ref paramDeviceUniqueID);
+        }
+
         /// <summary>
         /// Convert the Helios Bootloader to string
         /// </summary>
@@ -226,9 +256,9 @@
         public uint RetrieveDLLGeneration(string targeteFwVersion, ushort deviceType)
         {
             // Reads the version again from the device. A zero device type means the read failed,
-            // and the method then returns generation 0.
-            HeliosFirmwareInfo fi = HeliosBootloaderCommandsImpl.GetVersion(this);
-            if (fi._deviceType > 0)
+            // and the method then returns generation 0. A successful read also refreshes Id,
+            // DeviceUID, Version, Revision, MinorRevision and DeviceType.
+            if (RefreshVersionInfo())
             {
                 // The deviceType argument is what gets matched in the list, not the type the
                 // device just reported.
@@ -357,6 +387,7 @@
                 minorRevision = fi._minor_revision;
                 deviceType = fi._deviceType;
                 id = fi._deviceUID;
+                versionInfoRead = true;
                 return true;
             }
             return false;
